The shipyard tells the player only at the last moment that their cargo cannot come along. Browsing to a smaller ship looks the same as browsing to any other, and the Yes/No question about discarding cargo appears after the ship is chosen or bought. GarageMenu already has an InventoryDiscardWarning object for this, but the menu never drives it. Have it shown while choosing the ship on display would lead to that question, and hidden otherwise, including once a choice goes through. Menus without the object must keep working, and the question and cargo transfer must behave as today.

I start from the place where the menu learns that cargo will not fit. TransferInventory works out the new ship's cargo stat and its rounded inventory space, asks how many slots the current cargo needs, and continues into a block when that count is greater than the space. Inside it measures, stack by stack, what the hub inventory cannot take, and if that remainder also needs more slots than the ship has, it opens the message box and returns. That is the only point in these lines where the player hears about a loss.

The need follows from that timing. InventoryDiscardWarning is a public GameObject declared next to ShipLocked and ShipLockedText, so it is probably meant as a display item in the same way, yet none of the places I work on sets its state. A player who pages through ships gets the ability icons refreshed for the shown ship, but no hint that this particular ship would cost them cargo. For a locked ship it is worse, because the header comment and the existing flow suggest that buying probably leads into the same selection path, so the question comes after the money is spent.

The warning has to agree with the question exactly, otherwise it does harm. If it lights up for a ship that the hub can relieve, players avoid a ship for no reason; if it stays dark and the box then opens, it is useless. So I do not want a second, simplified estimate, such as comparing raw inventory spaces of two ships. The capacity test and the hub measurement should each exist once, and both the transfer and the warning should ask them.

That means taking two pieces out of TransferInventory. FitsAboard answers whether a given cargo list needs no more slots than a ship has, using the same CalcUpgrade and Lerp calls as now. GetHubOverflow returns the part of each stack that exceeds the available hub space. The present test is strictly greater than, so its negation is less than or equal, and a cargo that fills the ship exactly still counts as fitting.

With these, TransferInventory reads as two questions: does the cargo fit, and if not, does the hub's remainder fit. The message box and its early return stay where they are, and so does the loop that moves stacks, which still needs slotCount and stackSize. I keep those two locals for that reason. The rounded space was held in a float before and becomes an int in the helper; since it comes from RoundToInt, the comparison against a slot count gives the same answer.

Take a ship with 4 slots and a cargo that needs 6 slots at its cargo stat. Suppose the hub can absorb some of it and the remainder needs 5. Today 6 is greater than 4 and 5 is greater than 4, so choosing the ship opens the question, while showing it changes nothing about the warning. With the new lines the same two comparisons run when the ship is shown, both calls to FitsAboard return false, and the warning object is active before anything is chosen.

Now let the hub absorb more, so the remainder needs only 3 slots. Today 6 is still greater than 4, but 3 is not, so the stacks move and the ship is selected without a question. Under the new lines the first FitsAboard is false and the second is true, so the warning is off. The same holds when the remainder needs exactly 4. If the cargo fits outright, the second test is not even reached and the warning is off as well.

The natural moment to refresh is where RammingAbility and ChestChanceAbility are switched for the displayed item, since the warning is the same sort of per-ship indicator. I considered switching it only for ships the player already owns, but a locked ship is where early notice is worth most. I also considered leaving out the account's current ship, and decided against a special case: its cargo should already fit, and following the transfer's own test keeps the two in step whatever the state is.

Showing a ship is not the only thing that changes the answer. When the player says Yes, or when the hub takes the surplus quietly, the cargo changes while the same ship remains on screen, and a warning lit a moment ago would be stale. The protected SelectItem is the common end of a successful choice, after CurrentShipId is written and HandleWeightChange has run, so I refresh there too, for the ship that was just selected. Callers pass CurrentItemIndex when they choose, so that ship is the one on display. If the player answers No, nothing has moved and the warning rightly stays on.

In that method I pass the garagePlayer it receives instead of looking up the current item. TransferInventory guards against Items being null, so a selection could happen before the list is ready, and the parameter avoids depending on it. The object itself may be unassigned in some scenes, so the refresh returns early when InventoryDiscardWarning is null, before doing any inventory work. Nothing in the refresh writes to either inventory; it only measures, assuming GetItemValues and GetAvailableSpaceLeft are the plain reads the present measuring pass treats them as.

One consequence is visible to anyone who has the object wired up: its active state now belongs to the menu, so any other script toggling it would be overruled on the next ship shown. I think that is the intent of the field, but scenes that assign it still have to be checked. I also leave warehouse or cargo upgrades alone as triggers, because the next ship shown recalculates the state anyway.

Tests should pin the agreement between warning and question. One case has a remainder that overflows the ship and expects activeSelf to be true when it is shown; one has a remainder that fills the ship exactly and expects false. A third confirms the discard and expects the warning to go off without browsing away. A last one leaves the object unassigned and browses as usual. Existing checks on RammingAbility and ItemName should hold unchanged.

@@ -5,7 +5,8 @@
  * boat; ShowItem, SelectItem and ItemPurchased all rely on that shared index. Choosing a ship goes
  * through SelectItem(int) and then TransferInventory, which may move or offer to discard cargo
  * before the protected SelectItem writes the ship into Account. _reset follows MenuManager menu
- * changes and decides whether the view snaps back to the account's ship.
+ * changes and decides whether the view snaps back to the account's ship. InventoryDiscardWarning
+ * is shown ahead of that offer, while the ship on display would trigger it.
  */
 #region
 
@@ -51,6 +52,10 @@
 		public ShopCamera ShopCamera;
 		public GameObject ShipLocked;
 		public Text ShipLockedText;
+		/// <summary>
+		/// Optional. Active while choosing the shown ship would ask the player to discard cargo;
+		/// RefreshDiscardWarning sets its state.
+		/// </summary>
 		public GameObject InventoryDiscardWarning;
 		[Header("Event")]
 		public BoolEvent ItemUnlocked;
@@ -320,6 +325,8 @@
 			LockedEvent (!(item.ShipSaveStats.Unlocked || purchased));
 			RammingAbility.SetActive(item.PlayerShipData.Ability == PlayerShipData.SpecialAbility.Ramming);
             ChestChanceAbility.SetActive(item.PlayerShipData.ShipClass == ShipClass.Neptune);
+			// Locked ships are included, because a bought ship is selected straight away.
+			RefreshDiscardWarning (item);
 
 			if (IsTutorial)
 			{
@@ -475,34 +482,16 @@
             
             GaragePlayer item = GetItem(indexToSelect);
 
-			// Capacity test: the slots the current cargo needs at the new ship's cargo stat,
-			// compared with its rounded inventory space.
-			float cargoStats = RewardManager.CalcUpgrade (UpgradeSlotType.Cargo, item.PlayerShipData, item.ShipSaveStats);
-			float calcInventorySpace = Mathf.RoundToInt (Database.Instance.GlobalStats.ShipInventorySpace.Lerp (item.PlayerShipData.InventorySpace));
-
             List<InventoryItem> shipInventory = InventoryBehaviour.GetItemValues(Account.Instance.ShipInventory.Property);
-            if (InventoryBehaviour.GetSlotCountNeeded(shipInventory,cargoStats) > calcInventorySpace)
+            if (!FitsAboard(item, shipInventory))
             {
-                List<InventoryItem> discardedShipInventory = new List<InventoryItem>();
                 int slotCount = shipInventory.Count;
                 int stackSize = Account.Instance.WarehouseStackSize.Property;
 
-                // This pass only measures. For each stack it records the amount the hub inventory
-                // cannot take, which would have to stay aboard.
-                for (int i = 0; i < slotCount; i++)
-                {
-                    InventoryItem itemValues = shipInventory[i];
-                    int remainingSpace = InventoryBehaviour.GetAvailableSpaceLeft(Account.Instance.HubInventory.Property, itemValues.Type, false, stackSize, 0);
-                    if (remainingSpace < itemValues.Amount)
-                    {
-                        discardedShipInventory.Add(new InventoryItem(itemValues.Type, itemValues.Amount - remainingSpace));
-                    }
-                }
-
-                int newSlotCount = InventoryBehaviour.GetSlotCountNeeded(discardedShipInventory,cargoStats);
-                // If even that remainder needs more slots than the new ship has, the player is
-                // asked. Yes calls DiscardInventoryRemainder, and no ship is selected here.
-                if (newSlotCount > calcInventorySpace)
+                // If even the part the hub cannot take needs more slots than the new ship has, the
+                // player is asked. Yes calls DiscardInventoryRemainder, and no ship is selected
+                // here.
+                if (!FitsAboard(item, GetHubOverflow(shipInventory)))
                 {
                     MenuManager.Instance.MessageBox(ScriptLocalization.Get("Hub/Your current ship's inventory is too big to transfer to the newly selected ship, would you like to discard it?"), ScriptLocalization.Get("Hub/Transfer Warning"), MessageType.YesNo, DiscardInventoryRemainder);
                     return;
@@ -523,6 +512,53 @@
             }
             
             SelectItem (indexToSelect, item);
+        }
+
+        /// <summary>
+        /// Capacity test: true when the slots the cargo needs at the ship's cargo stat do not
+        /// exceed the ship's rounded inventory space.
+        /// </summary>
+        private bool FitsAboard(GaragePlayer garagePlayer, List<InventoryItem> cargo)
+        {
+            float cargoStats = RewardManager.CalcUpgrade(UpgradeSlotType.Cargo, garagePlayer.PlayerShipData, garagePlayer.ShipSaveStats);
+            int calcInventorySpace = Mathf.RoundToInt(Database.Instance.GlobalStats.ShipInventorySpace.Lerp(garagePlayer.PlayerShipData.InventorySpace));
+
+            return InventoryBehaviour.GetSlotCountNeeded(cargo, cargoStats) <= calcInventorySpace;
+        }
+
+        /// <summary>
+        /// Only measures. For each stack it records the amount the hub inventory cannot take,
+        /// which would have to stay aboard.
+        /// </summary>
+        private List<InventoryItem> GetHubOverflow(List<InventoryItem> cargo)
+        {
+            List<InventoryItem> overflow = new List<InventoryItem>();
+            int stackSize = Account.Instance.WarehouseStackSize.Property;
+
+            for (int i = 0; i < cargo.Count; i++)
+            {
+                InventoryItem itemValues = cargo[i];
+                int remainingSpace = InventoryBehaviour.GetAvailableSpaceLeft(Account.Instance.HubInventory.Property, itemValues.Type, false, stackSize, 0);
+                if (remainingSpace < itemValues.Amount)
+                {
+                    overflow.Add(new InventoryItem(itemValues.Type, itemValues.Amount - remainingSpace));
+                }
+            }
+
+            return overflow;
+        }
+
+        /// <summary>
+        /// Shows the warning exactly when TransferInventory would open the discard prompt for
+        /// this ship.
+        /// </summary>
+        private void RefreshDiscardWarning(GaragePlayer garagePlayer)
+        {
+            if (InventoryDiscardWarning == null)
+                return;
+
+            List<InventoryItem> shipInventory = InventoryBehaviour.GetItemValues(Account.Instance.ShipInventory.Property);
+            InventoryDiscardWarning.SetActive(!FitsAboard(garagePlayer, shipInventory) && !FitsAboard(garagePlayer, GetHubOverflow(shipInventory)));
         }
 
         /// <summary>
@@ -591,6 +627,9 @@
 
 			InventoryBehaviour.HandleWeightChange (Account.Instance.ShipInventory.Property, Mathf.CeilToInt (Account.Instance.GetShipUpgradeStats (UpgradeSlotType.Cargo)), true, Account.Instance.GetShipInventorySpace ());
 			SelectItem (index, true, true);
+
+			// The cargo may just have been moved or discarded, so an earlier warning can be stale.
+			RefreshDiscardWarning (garagePlayer);
 		}
 	}
 
